The documentation and error text for adding, testing and removing components of a WHERE clause describe the operations only in general terms, and the error text is incomplete. A plain condition is accepted, yet the exception for an unsupported component is given only the WHERE component and the complex condition as valid types. Nothing tells callers that an accepted condition is not reported as contained, that removing the WHERE component throws, or what removing the complex condition costs. Make the text match actual behaviour, and have the exception name conditions as supported too. Apart from that list, behaviour must stay unchanged.

AddComponent, ContainsComponent and RemoveComponent are protected, so their main audience is whoever writes a class deriving from Where. Such classes exist for several database providers, and some of them call RemoveComponent directly. For those authors the summary text and the exception are the whole interface, and at present both say little more than "adds a component to the SQL" or "removes a component from the SQL".

The one wrong statement is in the exception. The branch for `component is ICondition` accepts a condition and passes it to the complex condition through Add. The branch right after it rejects everything else, but the array it gives to ThrowInvalidComponentType holds only `typeof(WhereComponent)` and `typeof(ComplexCondition)`. Someone who passes the wrong object is therefore told about two valid choices when there are three, and the missing one is probably the one most callers want.

The cure is to put `typeof(ICondition)` at the end of that array. I considered deriving the list from the type checks, but three types in one method do not justify the machinery. A short comment beside the call, saying that the list has to name every type accepted above, is enough to keep the two together. The parameter name "component" and the `this` argument stay as they are.

Take an object that implements ISqlComponent and is none of the three types. Today it reaches the last branch and the helper receives two types; afterwards it reaches the same branch and the helper receives three. A null argument takes the same path, because an `is` test on null is false, so the new parameter text mentions null as well. ThrowInvalidComponentType probably turns the array into part of its message, and I still have to check that it copes with any length and does not assume two entries.

The second gap is the meaning of "contains". ContainsComponent compares the argument with whereComponent and complexCondition and looks no further. Suppose a condition c is passed to AddComponent: it goes into the complex condition, and ContainsComponent(c) then returns false, provided c is neither of the two direct children. The present summary asks whether the component is contained in the SQL, which a reader would naturally expect to be true for c.

I could make ContainsComponent search the nested conditions, but that would change an answer that derived classes or the base container may already rely on. The surrounding code treats the clause as the holder of exactly two children, and the existing comment over the return statement says the same. So I keep the result and describe it: the summary speaks of directly held components, and the remarks say outright that a plain condition yields false.

One odd case remains there. Once the complex condition is gone its field is null, so ContainsComponent(null) compares null with null and returns true. That is a question of behaviour and not of wording, so I leave it alone. The new text does not present null as a meaningful argument, and I would not write a test that fixes this result as intended.

RemoveComponent needs the most words because its three outcomes differ so much. For the WHERE component it calls ThrowComponentNotRemovable, while the return text promises only true or false. For the complex condition it sets the field to null, marks the clause changed and returns true. For any other condition it hands the object to the complex condition's Remove and returns whatever that gives. The documentation should separate these cases, and say that false also covers null and unsupported types.

The cost of removing the complex condition matters most to a caller. An internal comment already warns that Count, IsActive, Clear and the builders dereference a null field until a new ComplexCondition is added, but that warning never reaches anyone reading the member's documentation. I carry it into the remarks together with the practical alternative: remove conditions one by one, or put an empty complex condition in place of the old one. The internal comment also gains the fact that adding or removing a plain condition fails in the same way, since both calls go through that field.

Replacement deserves the same honesty on the adding side. When a new complex condition arrives, the old one has its Site cleared and the field is simply reassigned; nothing is copied across. If the old one held two conditions and the new one is empty, the clause ends up with none of the two. The remarks for AddComponent say so, and the nearby comment points out that a caller who needs those conditions has to add them again.

I write the documentation in Chinese, since the existing summaries and parameter texts in these places are Chinese, and leave the explanatory comments in English beside them. References to types use cref, so a later rename shows up when documentation is built. I do not add exception tags: the helpers decide which exception types are thrown, and naming a type without checking it would only replace vague text with possibly false text. The parameter text therefore says just that an exception is raised.

A test can pin down the single visible difference by adding an unsupported component from a small derived class and checking that the resulting error mentions ICondition along with the other two types, assuming the helper prints them. Beside it I would keep checks for the documented behaviour: a condition that has been added is not reported by ContainsComponent, removing the WHERE component throws, and removing the complex condition returns true. Those three should pass both before and after, which confirms that only the wording and the list of types have moved.

@@ -82,9 +82,21 @@
         }
 
         /// <summary>
-        /// 向 SQL 添加组件。
-        /// </summary>
-        /// <param name="component">要添加到 SQL 的组件。</param>
+        /// 向 WHERE 子句添加组件。支持的组件类型为 <see cref="WhereComponent"/>、
+        /// <see cref="ComplexCondition"/> 和 <see cref="ICondition"/>。
+        /// </summary>
+        /// <param name="component">
+        /// 要添加到 WHERE 子句的组件。如果为 null 或不是支持的组件类型，则引发异常。
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// WHERE 子句只持有一个 WHERE 组件和一个复杂条件，添加新的实例会替换原有的实例。
+        /// 替换复杂条件时，原有复杂条件中的所有条件都会一起丢弃。
+        /// </para>
+        /// <para>
+        /// 其他条件会添加到当前的复杂条件中，而不是由 WHERE 子句直接持有。
+        /// </para>
+        /// </remarks>
         protected override void AddComponent(ISqlComponent component)
         {
             // The type checks run from the most specific case down; a ComplexCondition or
@@ -117,7 +129,8 @@
                     {
                         ((ISqlComponent)complexCondition).Site = null;
                     }
-                    // Replacing the complex condition discards every condition the old one held.
+                    // Replacing the complex condition discards every condition the old one held;
+                    // none are copied over, so a caller that needs them must add them again.
                     complexCondition = component as ComplexCondition;
                     component.Site = CreateSqlSite(component);
                     Changed = true;
@@ -125,32 +138,56 @@
             }
             else if (component is ICondition)
             {
-                //-- 添加条件
+                //-- 将条件添加到当前的复杂条件中
+                // The clause does not hold the condition itself, so ContainsComponent returns
+                // false for it even though it is accepted here.
                 ((IComplexCondition)complexCondition).Add(component as ICondition);
             }
             else
             {
                 //-- 不支持指定的 SQL 组件
-                ExceptionHelper.ThrowInvalidComponentType("component", this, new Type[] { typeof(WhereComponent), typeof(ComplexCondition) });
-            }
-        }
-
-        /// <summary>
-        /// 测试组件是否包含在指定的 SQL 中。
+                // The list has to name every type accepted above, or the caller is told about
+                // fewer valid choices than there are.
+                ExceptionHelper.ThrowInvalidComponentType("component", this, new Type[] { typeof(WhereComponent), typeof(ComplexCondition), typeof(ICondition) });
+            }
+        }
+
+        /// <summary>
+        /// 测试组件是否由 WHERE 子句直接持有，即是否为当前的 WHERE 组件或复杂条件。
         /// </summary>
         /// <param name="component">要测试的组件。</param>
-        /// <returns>如果在 SQL 中包含指定的组件，则为 true；否则为 false。</returns>
+        /// <returns>如果指定的组件是当前的 WHERE 组件或复杂条件，则为 true；否则为 false。</returns>
+        /// <remarks>
+        /// 这个方法不查找复杂条件内部的条件。对于通过 <see cref="AddComponent"/> 添加的普通条件，
+        /// 即使它已经包含在复杂条件中，也返回 false。
+        /// </remarks>
         protected override bool ContainsComponent(ISqlComponent component)
         {
-            //-- 如果指定组件与 WHERE 组件的实例相同或指定组件与复杂条件的实例相同，则返回 true
+            //-- 只与直接持有的两个组件比较实例，不查找复杂条件内部的条件
             return component == whereComponent || component == complexCondition;
         }
 
         /// <summary>
-        /// 从 SQL 中删除组件。
-        /// </summary>
-        /// <param name="component">要从 SQL 中删除的组件。</param>
-        /// <returns>如果从 SQL 中成功地删除指定的组件，则为 true；否则为 false。</returns>
+        /// 从 WHERE 子句中删除复杂条件，或从当前的复杂条件中删除一个条件。
+        /// </summary>
+        /// <param name="component">
+        /// 要删除的复杂条件或条件。如果是当前的 WHERE 组件，则引发异常，
+        /// 因为 WHERE 组件只能替换，不能删除。
+        /// </param>
+        /// <returns>
+        /// 如果成功地删除指定的组件，则为 true；如果组件为 null、组件类型不受支持，
+        /// 或复杂条件没有删除指定的条件，则为 false。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 删除复杂条件会同时丢弃其中的所有条件。在通过 <see cref="AddComponent"/>
+        /// 添加新的复杂条件之前，不能再访问这个 WHERE 子句的条件和可用状态，也不能生成 SQL。
+        /// </para>
+        /// <para>
+        /// 如果只想去掉条件并继续使用这个 WHERE 子句，请逐个删除条件，
+        /// 或添加一个空的复杂条件来替换原有的复杂条件。
+        /// </para>
+        /// </remarks>
         protected override bool RemoveComponent(ISqlComponent component)
         {
             bool result = false;
@@ -159,8 +196,8 @@
             {
                 if (component == whereComponent)
                 {
-                    // The WHERE component cannot be removed; the call throws instead of returning
-                    // false.
+                    // The WHERE component can only be replaced through AddComponent, never
+                    // removed; the call throws instead of returning false.
                     ExceptionHelper.ThrowComponentNotRemovable("component", component, this);
                 }
                 else if (component == complexCondition)
@@ -169,13 +206,14 @@
                     ((ISqlComponent)complexCondition).Site = null;
                     // After this, Count, IsActive, Clear, the condition builders and the SQL
                     // builder all dereference a null field until a new ComplexCondition is added.
+                    // Adding or removing a plain condition fails in the same way.
                     complexCondition = null;
                     Changed = true;
                     result = true;
                 }
                 else if (component is ICondition)
                 {
-                    //-- 从 SQL 中删除条件
+                    //-- 从当前的复杂条件中删除条件，并返回复杂条件的删除结果
                     result = ((IComplexCondition)complexCondition).Remove(component as ICondition);
                 }
             }
